The model base only says whether something was edited since the last AcceptChanges, not what. A view that wants to highlight edited fields, or a save routine that should send only the edited values, has no way to ask which tracked properties changed. Each model would have to keep its own bookkeeping. The base should remember the names of tracked properties whose values actually changed. It should let callers ask about one property or get the whole set, announce when that set changes so bindings can follow, and forget the names when changes are accepted.

Today OnTrackedPropertyChanged compares the stored value with the new one. When `storage?.Equals(value) != true` it sets IsChanged to true, then hands off to OnPropertyChanged, which stores the value and raises the property's notification. IsChanged is one bool, and AcceptChanges resets it to false. Nothing records which setter caused the flag to flip, so the information is gone once the setter returns. A subclass that wants per-field dirty state has to duplicate the comparison in every setter.

OnTrackedPropertyChanged already receives the property name through [CallerMemberName], at the exact moment it decides the value differs. That makes it the natural place to record the name. I will keep a HashSet<string> of recorded names in the base and expose it two ways. ChangedProperties returns a read-only snapshot of the names. IsPropertyChanged(string) answers for a single name. AcceptChanges clears the set together with the flag, so the names follow the same lifecycle as IsChanged.

The event accessors go out of their way to be safe under concurrent subscription, so I assume setters may run on more than one thread. A HashSet is not safe for that. I guard every access with a private lock object. The getter hands out a copy built under the lock rather than the live set, so a caller enumerating it cannot collide with a concurrent setter. All notifications are raised outside the lock, so a handler that reads ChangedProperties or sets another property cannot deadlock against it.

An alternative is a dictionary from name to original value, which would also allow reverting. But OnTrackedPropertyChanged only holds a ref to the backing field for the duration of the call. Restoring a value later would need per-property setter delegates, which is a much larger change than the need here. Storing names answers "what was edited" and keeps the base generic over T without boxing.

Bindings need to see the set change. A private helper adds the name and returns whether it was newly recorded. Only then does OnTrackedPropertyChanged raise a notification for ChangedProperties, after the property's own notification, so handlers observe the new value before the set update. Setting the same property to a second different value keeps the existing IsChanged notification but raises no extra ChangedProperties notification, because the set did not change. AcceptChanges raises it only when the set was non-empty before clearing. That way a bare accept on a clean model adds nothing beyond the IsChanged notification the setter already raises.

Take a model whose Name is "a", and set Name to "b". Under the present lines the notifications are IsChanged then Name, and afterwards only IsChanged == true is known. Under the new lines the same two notifications fire, then ChangedProperties. ChangedProperties holds "Name", and IsPropertyChanged("Name") is true. Setting Name to "b" again fails the inequality test, so nothing is recorded in either version. Calling AcceptChanges then gives IsChanged false, an empty ChangedProperties, and a ChangedProperties notification after the IsChanged one.

There are edge cases. SetDirty and the protected IsChanged setter mark the model changed without any property name, so IsChanged can be true while ChangedProperties is empty. I leave that as is and describe it in the header comment rather than inventing a placeholder name. A caller can also pass null explicitly as propertyName. The helper ignores null instead of storing it, and IsPropertyChanged(null) returns false. The null-storage rule, where a null backing field always counts as changed, feeds the recording exactly as it feeds IsChanged, so both stay consistent.

I deliberately do not touch the setDirty parameter. It is currently not consulted, so OnTrackedPropertyChanged marks the model dirty regardless. Starting to honour it would change IsChanged for any existing caller that passes false, which is not what this is about. CommandModelBase derives from this class and probably relies on the current IsChanged behaviour. Every existing member keeps its signature, and IsChanged, OnPropertyChanged and InvokePropertyChanged behave as before. The only observable difference for current code is the extra ChangedProperties notification. A handler that reacts to every PropertyChanged without filtering on the name would now see it as well.

The change needs `using System.Collections.Generic;` for HashSet, List and IReadOnlyCollection. The file's opening comment must be updated because it currently says only whether a property was edited is tracked.

Tests should pin down several things. An unchanged value records nothing. A changed value records its name exactly once and raises ChangedProperties exactly once across repeated edits. ChangedProperties is a snapshot that later edits do not mutate. AcceptChanges empties the set, resets IsChanged and notifies only when something was cleared. SetDirty leaves the set empty. A null-to-null tracked assignment records the name, matching the existing IsChanged rule.

@@ -2,9 +2,11 @@
  * Base for bindable models that raises property-change notifications and tracks whether any
  * tracked property was edited since changes were last accepted. Setters pass their backing field
  * to OnPropertyChanged or OnTrackedPropertyChanged; the tracked form sets IsChanged, which raises
- * its own notification, and AcceptChanges clears it. Handlers are added and removed by lock-free
- * compare-and-swap so concurrent subscriptions are not lost.
+ * its own notification, and records the property's name in ChangedProperties. AcceptChanges clears
+ * both. SetDirty marks the model changed without recording a name. Handlers are added and removed
+ * by lock-free compare-and-swap so concurrent subscriptions are not lost.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,8 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PropertyChangedEventHandler _PropertyChanged;
+        private readonly object _changedPropertiesLock = new object();
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -54,10 +58,17 @@
         public void OnTrackedPropertyChanged<T>(ref T storage, T value, bool setDirty = true, [CallerMemberName] string propertyName = null)
         {
             // A null storage always marks the model changed, even when value is null too; storing
-            // 3 over 3 leaves IsChanged alone, while 4 over 3 sets it.
+            // 3 over 3 leaves IsChanged alone, while 4 over 3 sets it. A changed property's name is
+            // also recorded, and ChangedProperties is announced the first time each name is added.
+            bool newlyRecorded = false;
             if (storage?.Equals(value) != true)
+            {
                 IsChanged = true;
+                newlyRecorded = MarkPropertyChanged(propertyName);
+            }
             OnPropertyChanged(ref storage, value, propertyName);
+            if (newlyRecorded)
+                InvokePropertyChanged(nameof(ChangedProperties));
         }
 
         public void OnPropertyChanged<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
@@ -77,7 +88,15 @@
         protected void SetDirty() => IsChanged = true;
         public void AcceptChanges()
         {
+            bool hadProperties;
+            lock (_changedPropertiesLock)
+            {
+                hadProperties = _changedProperties.Count > 0;
+                _changedProperties.Clear();
+            }
             IsChanged = false;
+            if (hadProperties)
+                InvokePropertyChanged(nameof(ChangedProperties));
         }
 
         private bool _changed;
@@ -87,5 +106,32 @@
             get => _changed;
             protected set => this.OnPropertyChanged<bool>(ref this._changed, value, nameof(IsChanged));
         }
+
+        // Snapshot of the tracked properties edited since changes were last accepted.
+        public IReadOnlyCollection<string> ChangedProperties
+        {
+            get
+            {
+                lock (_changedPropertiesLock)
+                    return new List<string>(_changedProperties).AsReadOnly();
+            }
+        }
+
+        public bool IsPropertyChanged(string propertyName)
+        {
+            if (propertyName == null)
+                return false;
+            lock (_changedPropertiesLock)
+                return _changedProperties.Contains(propertyName);
+        }
+
+        // Returns true only when the name was not recorded before.
+        private bool MarkPropertyChanged(string propertyName)
+        {
+            if (propertyName == null)
+                return false;
+            lock (_changedPropertiesLock)
+                return _changedProperties.Add(propertyName);
+        }
     }
 }
